Window-layer listeners that do not implement the core listener interface cannot take part in sync groups directly: moving one, or asking for its current group, throws. Wrapping first only half helps, because each wrap yields an unrelated object and the manager cannot connect it to the listener it came from. A listener can then sit in two groups at once.

Any window-layer listener should be accepted. A listener and its wrapper should count as one member whenever the manager moves, looks up or unregisters it, and wrapping the same listener again should give the same member.

The manager has two window-layer entry points that matter here, MoveListenerIntoGroup and GetCurrentSyncGroup. Both take the window-layer IContentSyncListener, cast it to the core interface of the same name, and throw InvalidOperationException when the cast fails. So the parameter type promises more than the methods accept: a class that implements exactly the declared interface, and nothing else, is refused at run time.

The way round this is WrapListener, which returns a BridgedSyncListener that implements both interfaces. The caller can move that object, but the manager forgets the relation at once. It builds a new bridge on every call and keeps no record of it, so the caller has to hold on to the wrapper and use it for every later question. Asking about the listener itself still throws, and wrapping it a second time gives a stranger that is in no group.

The root cause is that membership is decided purely by the object passed in. Nothing says that a listener and its bridge are the same participant. If I only replace the throw with an automatic wrap, the move succeeds but a later move wraps again, fails to remove the first bridge, and leaves it following the old group. Accepting plain listeners therefore requires a stable bridge for each of them.

I keep that association in a ConditionalWeakTable on the manager, keyed by the window-layer listener. An ordinary dictionary would keep every listener alive for as long as the manager exists, which goes against the bridge's deliberate weak reference to its handler. The table compares keys by reference, is safe for concurrent use, and keeps the bridge alive exactly while the listener is. That last point also helps if a group refers to its followers weakly, which I would still have to check. The table is an instance field because mSyncGroups is one too, and a bridge only means something next to the groups it may be in.

The second half is a small method that lists the forms under which a listener may be registered. The object passed in comes first, if it implements the core interface. For a bridge the other form is its live handler, when that handler is itself a core listener. For anything else it is the bridge already recorded for it, if there is one. It never creates a bridge, so merely asking a question does not leave anything behind.

Take a plain listener P that implements only the window-layer interface. Today MoveListenerIntoGroup(P, SyncGroup.Split) throws, and so does GetCurrentSyncGroup(P), even after a wrapper of P has been moved into Split. With the new code the move obtains P's bridge and registers it as a follower of Split. GetCurrentSyncGroup(P) then finds that bridge and answers Split, and WrapListener(P) hands back the same bridge, for which the answer is also Split.

The other case is a web text view V that implements both interfaces and has window type Main. Suppose V is moved into Main and its wrapper W into Popup. Today the second move removes only W from the existing groups, so V goes on leading and following in Main while W follows in Popup, and the two get different answers. With the new code the second move takes V out of Main as well, W follows in Popup, and both answer Popup. Because it is the wrapper that was moved, V does not lead there; the wrapper is not a web text view, so it only follows, as it does now.

Order matters in the lookups. GetContainingGroupForListener is called with core listeners that may have been registered with a group directly, so both forms could in principle be in different groups. I search for the exact object through all groups first and turn to the other form only when that finds nothing. Every non-null answer given today therefore stays the same, and only a null can turn into a group. GetCurrentSyncGroup follows the same rule by enumerating forms on the outside and SyncGroup values on the inside.

UnregisterFromAllGroups has to follow suit. If a view unregisters itself while its wrapper stays behind, the view goes on receiving updates through the wrapper, which is just the split identity I want to remove. It now goes over each form, keeping the existing order of follower first and leader second. The move keeps its own order, leader first, because I have no reason to alter it and cannot say whether a group cares.

A plain listener that was never wrapped or moved has no forms at all. GetCurrentSyncGroup then falls through to FirstOrDefault and returns the SyncGroup value numbered zero, as it already does for a core listener that belongs nowhere. That is not a very expressive answer, but changing it would affect existing callers and is a different question.

Null deserves a thought because the throw goes away. Today a null passed to the move or the query fails with a NullReferenceException while the message is being built. I keep both failing, now with ArgumentNullException, rather than letting the query quietly report a group for nothing. WrapListener(null) still throws ArgumentNullException for handler. Wrapping something that is already a bridge returns it unchanged, since a bridge around a bridge would bring back a second identity.

Lifetime stays as it is: the bridge does not keep its handler alive, so whoever passes a plain listener must hold it. After collection, updates to the bridge are still dropped silently. A bridge whose handler is gone may remain in a group if the group holds it strongly, exactly as a hand-made wrapper can today. I do not remove it from inside LocationChangedAsync, because that call probably comes while the group is walking its followers.

The public signatures do not change, so the registration of otContentSyncManager.Instance as the IContentSyncManager singleton keeps working. I also leave one thing alone: the move and the query read mSyncGroups without taking mLock. Holding it across group registration would introduce a new lock order, and that deserves its own examination.

Tests should pin down that a plain listener can be moved and queried, that a second move leaves it only in the new group, and that moving to AllWindows takes it out. They should check that two wraps return the same object, that a view and its wrapper give the same group whichever was moved last, and that unregistering either one clears both. A final case should deliver a location to a group and see a plain member receive it once, not twice.

@@ -2,8 +2,9 @@
  * Process-wide registry of sync groups keyed by group id, created on demand under one static
  * mutex. It bridges a window-layer listener interface onto core groups. MoveListenerIntoGroup and
  * GetCurrentSyncGroup map SyncGroup values onto group ids, and AllWindows never has a group.
- * Listeners passed from the window layer must also implement the core listener interface, or the
- * call throws. BridgedSyncListener wraps a window-layer listener so that core groups can call it.
+ * A window-layer listener that does not implement the core listener interface joins a group
+ * through a BridgedSyncListener, which core groups can call. The manager keeps one bridge per
+ * listener and treats a listener and its bridge as one member in every membership call.
  */
 using System;
 using core.melreTor.contentSync;
@@ -11,7 +12,9 @@
 using core.talleVia.logging;
 using core.talleVia.prideDexs;
 using core.talleVia.util;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using core.melreTor.webTextView;
 using core.melreTor.contentSync.windows;
 using System.Threading.Tasks;
@@ -35,6 +38,13 @@
 	protected otDictionary mSyncGroups;
 
 	/// <summary>
+	/// The one bridge of each wrapped window-layer listener. An entry keeps its bridge alive as
+	/// long as the listener lives, and does not keep the listener alive.
+	/// </summary>
+	private readonly ConditionalWeakTable<core.melreTor.contentSync.windows.IContentSyncListener, BridgedSyncListener> mBridges =
+		new ConditionalWeakTable<core.melreTor.contentSync.windows.IContentSyncListener, BridgedSyncListener>();
+
+	/// <summary>
 	/// AllWindows yields null. Any other value's number is used as the group id, and the group is
 	/// created if it is absent.
 	/// </summary>
@@ -45,12 +55,11 @@
 	}
 
 	public void MoveListenerIntoGroup(core.melreTor.contentSync.windows.IContentSyncListener listener, SyncGroup toGroup) {
-		var coreListener = listener as IContentSyncListener;
-
-		if (coreListener == null)
-		{
-			throw new InvalidOperationException($"Listener of type {listener.GetType().Name} does not implement required core interface.");
-		}
+		// A listener without the core interface takes part through its bridge.
+		var coreListener = (listener as IContentSyncListener) ?? GetBridge(listener);
+
+		// Collected after the line above, so that a bridge created there is included.
+		var forms = GetListenerForms(listener);
 
 		var coreWebTextView = coreListener as otWebTextView;
 
@@ -61,9 +70,15 @@
 			.Select(@enum => new { @enum, group = mSyncGroups.GetValueForKey((long)@enum) as otContentSyncGroup })
 			.Where(a => a.group != null).Select(a => a.group))
 		{
-			if (coreWebTextView != null)
-				group.UnregisterLeader(coreWebTextView);
-			group.UnregisterFollower(coreListener);
+			// Every form goes, so that a listener last moved as its bridge does not stay behind
+			// when it is now moved as itself, or the other way round.
+			foreach (var form in forms)
+			{
+				var formWebTextView = form as otWebTextView;
+				if (formWebTextView != null)
+					group.UnregisterLeader(formWebTextView);
+				group.UnregisterFollower(form);
+			}
 		}
 
 		var toGroupSafe = GetSyncGroup(toGroup);
@@ -99,25 +114,23 @@
 	}
 
 	public core.melreTor.contentSync.windows.IContentSyncListener WrapListener(core.melreTor.contentSync.windows.IContentSyncListener listener) {
-		// The bridge holds the listener weakly, so wrapping does not keep it alive.
-		return new BridgedSyncListener(listener);
+		// The bridge holds the listener weakly, so wrapping does not keep it alive. Wrapping the
+		// same listener again returns the same bridge, and a bridge is returned as it is.
+		return (listener as BridgedSyncListener) ?? GetBridge(listener);
 	}
 	
 	public SyncGroup GetCurrentSyncGroup(core.melreTor.contentSync.windows.IContentSyncListener listener) {
-		var coreListener = listener as IContentSyncListener;
-
-		if (coreListener == null)
-		{
-			throw new InvalidOperationException($"Listener of type {listener.GetType().Name} does not implement required core interface.");
-		}
-
-		// Returns the first SyncGroup value, in declaration order, whose existing group contains
-		// the listener. If none matches, FirstOrDefault yields the SyncGroup value numbered zero.
-		return Enum.GetValues(typeof(SyncGroup)).Cast<SyncGroup>().Where(@enum =>
-			@enum != SyncGroup.AllWindows)
+		if (listener == null)
+			throw new ArgumentNullException(nameof(listener));
+
+		// Returns the first SyncGroup value, in the order of Enum.GetValues, whose existing group
+		// contains the listener as it was passed; only then is its other form looked up. If none
+		// matches, FirstOrDefault yields the SyncGroup value numbered zero.
+		return GetListenerForms(listener).SelectMany(form =>
+			Enum.GetValues(typeof(SyncGroup)).Cast<SyncGroup>().Where(@enum => @enum != SyncGroup.AllWindows)
 				.Select(@enum => new {@enum, group = mSyncGroups.GetValueForKey((long)@enum) as otContentSyncGroup})
-				.Where(a => a.group != null && a.group.ContainsListener(coreListener))
-				.Select(a => a.@enum).FirstOrDefault();
+				.Where(a => a.group != null && a.group.ContainsListener(form))
+				.Select(a => a.@enum)).FirstOrDefault();
 	}
 
 	private void convHelper() {
@@ -134,6 +147,43 @@
 
 	public otContentSyncManager() {
 		mSyncGroups = new otDictionary();
+	}
+
+	/// <summary>
+	/// Returns the one bridge of a window-layer listener and creates it on first use.
+	/// </summary>
+	private BridgedSyncListener GetBridge(core.melreTor.contentSync.windows.IContentSyncListener handler) {
+		if (handler == null)
+			throw new ArgumentNullException(nameof(handler));
+		return mBridges.GetValue(handler, key => new BridgedSyncListener(key));
+	}
+
+	/// <summary>
+	/// Lists the core listeners under which a listener of either layer may be registered. The
+	/// listener itself comes first if it is a core listener, then its other form: the live
+	/// handler of a bridge, or the existing bridge of any other listener. No bridge is created.
+	/// </summary>
+	private List<IContentSyncListener> GetListenerForms(object listener) {
+		var forms = new List<IContentSyncListener>();
+
+		var direct = listener as IContentSyncListener;
+		if (direct != null)
+			forms.Add(direct);
+
+		var bridge = listener as BridgedSyncListener;
+		if (bridge != null) {
+			// Null if the handler is collected or has only the window-layer interface.
+			var handler = bridge.GetHandler() as IContentSyncListener;
+			if (handler != null)
+				forms.Add(handler);
+			return forms;
+		}
+
+		var windowListener = listener as core.melreTor.contentSync.windows.IContentSyncListener;
+		BridgedSyncListener knownBridge;
+		if (windowListener != null && mBridges.TryGetValue(windowListener, out knownBridge))
+			forms.Add(knownBridge);
+		return forms;
 	}
 
 	public virtual otContentSyncGroup GetOrCreateSyncGroupForId(long groupId) {
@@ -149,34 +199,38 @@
 	}
 
 	/// <summary>
-	/// Scans groups in dictionary value order and returns the first match, or null.
+	/// Scans groups in dictionary value order for the listener itself, then for its other form,
+	/// and returns the first match, or null.
 	/// </summary>
 	public virtual otContentSyncGroup GetContainingGroupForListener(IContentSyncListener leadOrFolllow) {
-		otContentSyncGroup containingGroup = null;
+		var forms = GetListenerForms(leadOrFolllow);
 		lock (mLock) {
 			otArray<otObject> groups = mSyncGroups.GetValues();
-			for (int x = 0; x < groups.Length(); x++) {
-				otContentSyncGroup group = groups.GetAt(x) as otContentSyncGroup;
-				if (group != null && group.Contains(leadOrFolllow)) {
-					containingGroup = group;
-					break;
+			foreach (var form in forms) {
+				for (int x = 0; x < groups.Length(); x++) {
+					otContentSyncGroup group = groups.GetAt(x) as otContentSyncGroup;
+					if (group != null && group.Contains(form))
+						return group;
 				}
 			}
 		}
-		return containingGroup;
+		return null;
 	}
 
 	public virtual void UnregisterFromAllGroups(IContentSyncListener leadOrFollow) {
-		otWebTextView leader = leadOrFollow as otWebTextView;
+		var forms = GetListenerForms(leadOrFollow);
 		lock (mLock) {
 			// Scans every group in the dictionary, including ids that match no SyncGroup value.
 			otArray<otObject> groups = mSyncGroups.GetValues();
 			for (int x = 0; x < groups.Length(); x++) {
 				otContentSyncGroup group = groups.GetAt(x) as otContentSyncGroup;
 				if (group != null) {
-					group.UnregisterFollower(leadOrFollow);
-					if (leader != null)
-						group.UnregisterLeader(leader);
+					foreach (var form in forms) {
+						otWebTextView leader = form as otWebTextView;
+						group.UnregisterFollower(form);
+						if (leader != null)
+							group.UnregisterLeader(leader);
+					}
 				}
 			}
 		}
@@ -204,11 +258,20 @@
 			await LocationChangedAsync(start, end);
 		}
 
+		/// <summary>
+		/// The wrapped listener, or null once it is collected.
+		/// </summary>
+		internal core.melreTor.contentSync.windows.IContentSyncListener GetHandler()
+		{
+			core.melreTor.contentSync.windows.IContentSyncListener target;
+			return _handler.TryGetTarget(out target) ? target : null;
+		}
+
 		public async Task LocationChangedAsync(IVerseLocation start, IVerseLocation end)
 		{
-			core.melreTor.contentSync.windows.IContentSyncListener target;
+			var target = GetHandler();
 			// With no live target, the task completes without doing anything.
-			if (_handler.TryGetTarget(out target))
+			if (target != null)
 				await target.LocationChangedAsync(start, end);
 		}
 	}
